Opening a book to read stamps its last read time, and nothing on the book can undo that. A book opened by mistake, or one the user wants to start afresh, keeps its reading record for good. A bound view also has no direct way to tell a read book from an unread one and has to interpret the raw date. Let a view clear a book's reading record, with the cleared state saved for books already in the library, and let it show whether a book has been read, staying current as that changes. Stored columns and JSON output should stay as they are.

Today the reading state of a book is a single date. Read sets LastReadTime to the current time, writes that column if ID is above zero, and then hands the book to BookCenter. That only ever moves the record forward: none of this goes back to the unread state, and PlayCommand exposes only the forward direction. The setter of LastReadTime raises a change for the date alone, so a view wanting a read marker has to compare dates itself.

The natural unread value is already there. LastReadTime is a plain DateTime, not a nullable one, so a new Book object starts at the default, 0001-01-01. Clearing should return to exactly that value. Making the column nullable would express unread more explicitly, but it would change the stored format and the type other code reads, which is far too much for this need. I keep the column and its type and derive the state from it.

The derived state is HasRead, true when the year of LastReadTime is above 1900. I choose that bound over a strict comparison with the default because some database layers floor very early dates to 1900-01-01, and a never-read book might come back that way; whether this one does still has to be checked. No genuine reading time made by Read can fall that early, so the looser bound costs nothing. HasRead is ignored by both SqlSugar and JSON, so no column and no JSON field appears.

Because HasRead has no setter, nothing would announce it by itself. The setter of LastReadTime therefore raises a second notification whenever SetProperty reports a real change. Reading an already read book announces HasRead even though it stays true, which is only a redundant refresh for a binding. Comparing the old and new state first would avoid that, but it adds code for no visible gain.

For clearing I add ClearReadRecord and a matching ClearReadRecordCommand beside PlayCommand. Both Read and the new method have to store the same single column under the same ID check, so I move that write into a private SaveLastReadTime. It keeps the present property that matters most: only LastReadTime is written, so unsaved edits to a title or rating do not slip into the database when someone clears a record. Read keeps its order too, with the time stored before the reader opens.

Take a book with ID 42 and a LastReadTime of 2024-05-01 20:00. Under the present lines the only action touching that date is Read, which replaces it with a later one. With the new lines HasRead is true at first; clearing sets the date to 0001-01-01, announces both properties, updates that column for ID 42, and leaves HasRead false. For an unsaved book with ID 0 and the same date, clearing changes the object in memory and skips the database, just as Read already does for such a book.

Clearing a book that is already unread returns at once, without a write. I considered giving the command a condition based on HasRead so that a button disables itself, but the command properties build a new RelayCommand on every get, so a bound button would hold one instance whose condition nobody re-announces. It would go stale after the first read. Leaving the command always enabled and making the method harmless is more reliable, and a view that wants to hide the entry can bind to HasRead instead.

Tests should pin down that a fresh book reports unread, that setting a current date raises changes for both LastReadTime and HasRead, and that a date of 1900-01-01 still counts as unread. For clearing, the important check is a saved book with an unsaved title edit: after the call the stored date is reset while the stored title is untouched. A serialised book should also contain no HasRead field. The opening comment that lists what a view can do with a book needs the new action too.

@@ -1,6 +1,7 @@
 /*
  * Defines the book record stored in the Book table and the actions a bound view can run on it:
- * reading it, opening its folder, and pushing saved or deleted copies to the book library page.
+ * reading it, clearing its reading record, opening its folder, and pushing saved or deleted
+ * copies to the book library page. HasRead is computed from LastReadTime and is never stored.
  * Read stamps LastReadTime, writes only that column when the book already has a database ID, and
  * then hands the book to BookCenter to open with the configured reader. Image falls back to a
  * cached poster path derived from the ID when no image is set. The commands create a new
@@ -78,7 +79,20 @@
         public long FileLength { get; set; }
         // 最后阅读时间
         [SugarColumn(ColumnName = "LastReadTime")]
-        public DateTime LastReadTime { get; set => SetProperty(ref field, value); }
+        public DateTime LastReadTime
+        {
+            get;
+            set
+            {
+                // HasRead is derived from this value, so a bound view must hear about both.
+                if (SetProperty(ref field, value))
+                    OnPropertyChanged(nameof(HasRead));
+            }
+        }
+        // 是否已阅读（由最后阅读时间得出，1900 年及以前视为未阅读）
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public bool HasRead => LastReadTime.Year > 1900;
         // 我的最爱
         [SugarColumn(ColumnName = "IsLove")]
         public bool IsLove { get; set => SetProperty(ref field, value); }
@@ -135,15 +149,35 @@
         {
             // Set in memory even for an unsaved book, so the view shows the new time either way.
             LastReadTime = DateTime.Now;
+            SaveLastReadTime();
+            // The reader is opened after the database write, so the read time is already stored
+            // even if opening the file fails.
+            BookCenter.ReaderUseDefaultApp(this);
+        }
+
+        /// <summary>
+        /// 清除阅读记录，恢复为未阅读
+        /// </summary>
+        public void ClearReadRecord()
+        {
+            // An unread book has nothing to clear, so the database is left alone.
+            if (!HasRead)
+                return;
+            LastReadTime = default;
+            SaveLastReadTime();
+        }
+
+        /// <summary>
+        /// 保存最后阅读时间（未入库的图书不写数据库）
+        /// </summary>
+        private void SaveLastReadTime()
+        {
             if (ID > 0)
             {
                 // Only LastReadTime is written, so unsaved edits to other properties of this
                 // instance stay out of the database.
                 Db.BookDb.GetUpdateable(this).UpdateColumns(i => new { i.LastReadTime }).ExecuteCommand();
             }
-            // The reader is opened after the database write, so the read time is already stored
-            // even if opening the file fails.
-            BookCenter.ReaderUseDefaultApp(this);
         }
 
         /// <summary>
@@ -171,6 +205,13 @@
         [SugarColumn(IsIgnore = true)]
         [JsonIgnore]
         public ICommand PlayCommand => new RelayCommand(Read);
+
+        /// <summary>
+        /// 清除阅读记录
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public ICommand ClearReadRecordCommand => new RelayCommand(ClearReadRecord);
 
         /// <summary>
         /// 打开所在文件夹
